Releasing an input channel status proxy is not safe against being done more than once. If ReleaseReferences is called twice, or by two threads at once, the stub gets a second REMOVE_REF carrying the full reference count again. The server then drops references that other holders may still rely on. The count sent is also read outside the lock that IncreaseReferenceCount uses, so an increment that lands at the same moment can be lost. A proxy should return its references to the stub exactly once, with a consistent count, however often or from wherever the release is triggered.

ReleaseReferences sets mDisposed to true without looking at its old value. If the handler is connected, it builds a 13-byte message with the stub id, module id, the INPUTCHANNELSTATUSSERVER__REMOVE_REF function id and mReferenceCount, sends it and waits for the answer. Then it calls RemoveProxy. The only place that checks mDisposed is the finalizer, and it reads the flag without any lock. An explicit second call to ReleaseReferences, or two threads calling it together, sends the whole reference count to the stub twice.

Take a proxy whose count went from 1 to 2 through one IncreaseReferenceCount, and a caller that releases it twice. Today the stub receives REMOVE_REF with 2 and then REMOVE_REF with 2 again, which is four references dropped when only two were ever held for this stub id. Depending on how the server keeps its counts, that either frees the stub early or drives its counter into an invalid state. After the fix, the first call sends 2 and the second returns at once without sending anything.

The second weakness is that mReferenceCount is incremented under lock (this) in IncreaseReferenceCount but read without the lock when it is encoded. An increment running at the same moment may or may not make it into the message, and the field keeps changing after the value has been sent. The fix is to do the check-and-claim in one step under the same lock. Inside lock (this) the method returns if mDisposed is already set. Otherwise it sets the flag, copies mReferenceCount into a local and sets the field to zero. From then on only the local is used, and that local is what gets encoded. The message layout stays as it is: still 13 bytes, with the count as the last int. Only where the value comes from changes, so the protocol is untouched.

I could keep the check in the finalizer and add one at the top of ReleaseReferences, but then there would be two checks, and only the inner one is under the lock. With the check inside the method, the finalizer can just call ReleaseReferences. If an explicit release already ran, the call becomes a no-op. The existing try/catch around it stays, because the finalizer must still swallow failures from a dead connection.

Because the explicit release now returns the references itself, the finalizer has nothing left to do after it. I call GC.SuppressFinalize(this) once the release has been claimed. This keeps released proxies off the finalization queue and avoids a needless lock and call on the finalizer thread. When the call comes from the finalizer itself, suppressing is harmless.

RemoveProxy has to keep running even when the handler is disconnected, and the comment there says so. That stays true for the first release. A second call now skips it, which is correct because the handler already dropped the registration. I also put short comments on mDisposed and mReferenceCount saying that both are guarded by lock (this), so later edits do not go back to touching them without the lock.

One window is left. If the handler hands this proxy out again and calls IncreaseReferenceCount after the release has been claimed but before RemoveProxy runs, the count goes from 0 to 1 on a released proxy. That is a separate problem about the handler's lookup and is probably covered by how the handler orders its own bookkeeping. I leave it out of this fix. Zeroing the field at least means a late increment cannot be mistaken for part of the count that was already sent.

Holding lock (this) only around the flag and the count matters. The blocking Send with waitForAnswer stays outside the lock, so a slow or lost connection never blocks IncreaseReferenceCount on another thread for the length of a round trip.

A test should use a fake connection handler that records outgoing messages. It should call IncreaseReferenceCount once and then ReleaseReferences twice, and assert that exactly one REMOVE_REF with count 2 goes out and that RemoveProxy is called once. A second test should run ReleaseReferences from two threads at the same time and check that only one message is sent. A third should release a disconnected proxy and confirm that RemoveProxy is still called once and nothing is sent.

@@ -23,10 +23,9 @@
 		{
 			try
 			{
-				if (!mDisposed)
-				{
-					ReleaseReferences();
-				}
+				// ReleaseReferences checks mDisposed itself under the lock, so an explicit
+				// release that already ran turns this into a no-op.
+				ReleaseReferences();
 			}
 			catch (Exception)
 			{
@@ -35,7 +34,23 @@
 
 		public void ReleaseReferences()
 		{
-			mDisposed = true;
+			int referenceCount;
+			lock (this)
+			{
+				// The stub must receive REMOVE_REF only once: a second release would drop
+				// references this proxy never held.
+				if (mDisposed)
+				{
+					return;
+				}
+				mDisposed = true;
+				// Take the count under the same lock IncreaseReferenceCount uses, so the value
+				// sent is consistent and a late increment cannot be taken for part of it.
+				referenceCount = mReferenceCount;
+				mReferenceCount = 0;
+			}
+			// The references are handed back here, so the finalizer has nothing left to do.
+			GC.SuppressFinalize(this);
 			if (mConnectionHandler.IsConnected)
 			{
 				// 13 bytes: the 9-byte header of stub id, module id and function id, plus the
@@ -44,7 +59,7 @@
 				IntMarshaller.Encode(byteStream.Writer, StubId, mConnectionHandler);
 				ByteMarshaller.Encode(byteStream.Writer, mModuleId, mConnectionHandler);
 				IntMarshaller.Encode(byteStream.Writer, (int)FunctionID.INPUTCHANNELSTATUSSERVER__REMOVE_REF, mConnectionHandler);
-				IntMarshaller.Encode(byteStream.Writer, mReferenceCount, mConnectionHandler);
+				IntMarshaller.Encode(byteStream.Writer, referenceCount, mConnectionHandler);
 				ByteStream answer = mConnectionHandler.Send(byteStream, waitForAnswer: true);
 				mConnectionHandler.Free(answer);
 			}
@@ -81,8 +96,10 @@
 			return result;
 		}
 
+		// Guarded by lock (this); set once the references have been claimed for release.
 		private bool mDisposed = false;
 
+		// Guarded by lock (this); zeroed when the count is handed back to the stub.
 		private int mReferenceCount = 1;
 
 		private ConnectionHandler mConnectionHandler;
